An action counts as pressed only while one of its keys is physically down. A player who wants to run for a long stretch has to keep the key held the whole time, which is tiring and, for some players, not possible. It should be possible to choose, per action, that one press switches it on and the next switches it off. Disabling the player actions must still end anything left on, and the "any player input" check must keep reporting real key activity only. Actions for which nothing is chosen behave exactly as today.

The whole notion of pressed lives in InputAction.Update. It starts from false, ORs Input.GetKey over the bound keys when the action is enabled, and compares the result with IsPressed. So IsPressed is simply whether a key is down right now, and the events follow that value whenever it changes. Nothing remembers that a press happened earlier, and that memory is exactly what a press-on, press-off control needs.

The need shows most clearly in running. The program takes IsRun straight from Run.IsPressed, so a player runs only while the key is down. If the action itself can stay on between presses, that caller gets the new behaviour without being touched, because it keeps reading the same property and never has to know which style the player picked.

That is my main reason for putting the choice in InputAction rather than beside it. A wrapper that listened to started and flipped its own flag would need one flag per action, would have to clear each flag when the player actions are disabled, and would leave two answers to whether the action is on. Inside the action there is one answer, and the existing change check keeps the events in step with it.

I make the choice a small enum, ActionMode, with Hold and Toggle, and a settable Mode property that starts as Hold. A bare boolean would work too, but a name at the assignment reads better than true. Every action gets the property, since the rule is the same for all of them. It is of little use on something like Reload, where every second press would only raise canceled, so choosing sensible actions stays with whoever sets it.

Toggling needs one more piece of state. IsPressed alone cannot tell a fresh press from a key that is still down, because in the new mode the action may be on with no key down at all. I therefore record IsHeld at each Update: whether any bound key is down while the action is enabled. A press is then the step from not held to held, found by comparing the value before the update with the value after it.

Input.GetKeyDown looks like a shortcut for that step, but I prefer not to use it. With two keys bound to one action, pressing the second while the first is still down would count as another press and switch the action off. Today the bound keys are ORed together and act as one, and comparing the combined held state keeps that meaning. It also lets both modes rest on the same reading of the keyboard.

Take one action whose key is up, down, down, up, up, down, up over seven updates. The present code gives IsPressed as false, true, true, false, false, true, false, with started on the second and sixth updates and canceled on the fourth and seventh. In Hold mode the new code returns IsHeld, which is that same sequence, so the events land on the same updates.

In Toggle mode the same seven readings give false, true, true, true, true, false, false. Started comes on the second update and canceled on the sixth, and the two releases raise nothing. The third update shows why the previous held value matters: the key is still down, but it was already held, so the action keeps its state instead of flipping on every frame for as long as the finger stays there.

Disabling needs its own branch. In Hold mode a disabled action is off because IsHeld is false, but in Toggle mode no key being down normally means the state is kept. Without a separate check, a running player would still be running after the player actions are disabled. So a disabled toggle returns false outright, the change check sees true become false, and canceled is raised. The comment on DisablePlayer promises that held actions are canceled at once, and it should now promise the same for actions left on.

After that the action stays off when the player actions are enabled again, until a key is pressed. If the key is held all the way through, the disabled update has set IsHeld to false, so the first enabled update counts as a press and switches the action on. I accept that, because a held key in Hold mode likewise starts its action again at that point, and a second rule only for toggles would be harder to explain.

IsAnyPlayerPressed has to change with this. It returns true as soon as any action has IsPressed, which today means a key is down. With running left on it would report input for as long as the latch lasted, even with nobody touching the keyboard, and IsAnyPress passes that answer on. Testing IsHeld instead keeps the question about keys. For actions in Hold mode the two values agree after every update, so the default result does not move.

Changing the mode in the middle of play also has to settle cleanly. Going from Toggle to Hold with the action on and no key down, the next update returns IsHeld, which is false, and canceled follows. Going from Hold to Toggle while the key is down, the action is on and already held, so it stays on after the release and the next press ends it. The press that began it simply counts as the one that switched it on, and no extra code is needed for either direction.

Squat deserves a check before anyone offers the option for it. Its canceled event drives onSquatCancle, which today comes on release and in Toggle mode would come on the second press. That is probably right if crouching is a state that lasts, but whatever reacts to that callback still has to be looked at. The default leaves it alone, and I would not switch any action over as part of this work.

A test should pin both seven-step sequences with their event counts, the cancel on disabling a latched action with no key down, and IsAnyPlayerPressed being false in that latched state while there is no movement. A second bound key going down while the first is held should not flip a toggle. Since the keys come from the static Input class, this probably means a play mode check with simulated keys. The header comment and the class summary describe only release or disabling as the end of an action, so both have to mention the second press as well.

@@ -1,22 +1,56 @@
 /*
- * Turns held keys into named actions. Each action raises started when any of its keys goes down,
- * and canceled when all are released or the action is disabled. Tick updates the player actions
- * only while PlayerEnabled and Cancel only while UIEnabled. EnablePlayer takes effect at the next
- * Tick. Move combines the input axes with WASD.
+ * Turns keys into named actions. In Hold mode, the default, an action raises started when any of
+ * its keys goes down, and canceled when all are released or the action is disabled. In Toggle mode
+ * one press raises started and the next press raises canceled; disabling the action raises
+ * canceled too. Tick updates the player actions only while PlayerEnabled and Cancel only while
+ * UIEnabled. EnablePlayer takes effect at the next Tick. Move combines the input axes with WASD.
  */
 using System;
 using UnityEngine;
 using VContainer.Unity;
 
 /// <summary>
-/// 玩家输入动作表: 每帧读键盘和鼠标; 动作按下时 started, 松开或动作表关闭时 canceled
+/// 玩家输入动作表: 每帧读键盘和鼠标; 动作按下时 started, 松开或动作表关闭时 canceled;
+/// Toggle 模式下按一次 started, 再按一次或动作表关闭时 canceled
 /// </summary>
 public class PlayerInputActions : ITickable
 {
+    /// <summary>
+    /// How an action turns its keys into IsPressed.
+    /// </summary>
+    public enum ActionMode
+    {
+        /// <summary>
+        /// On for as long as any bound key is down.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Each press switches the action on or off; releasing the key changes nothing.
+        /// </summary>
+        Toggle
+    }
+
     public class InputAction
     {
         private readonly KeyCode[] _keys;
+
+        /// <summary>
+        /// A change applies at the next Update: after a switch to Hold, an action that is on with
+        /// no key down is canceled.
+        /// </summary>
+        public ActionMode Mode { get; set; } = ActionMode.Hold;
+
+        /// <summary>
+        /// Whether any bound key was down at the last Update; false while disabled.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// Whether the action is on. In Toggle mode this can be true with no key down.
+        /// </summary>
         public bool IsPressed { get; private set; }
+
         public event Action started;
         public event Action canceled;
 
@@ -27,15 +61,9 @@
 
         public void Update(bool enabled)
         {
-            var pressed = false;
-            if (enabled)
-            {
-                foreach (var key in _keys)
-                {
-                    // OR over the bound keys: the action is pressed if any of its keys is held.
-                    pressed |= Input.GetKey(key);
-                }
-            }
+            var wasHeld = IsHeld;
+            IsHeld = enabled && ReadKeys();
+            var pressed = NextPressed(enabled, wasHeld);
             // Events fire only on a change, so holding a key raises started once.
             if (pressed == IsPressed)
             {
@@ -50,6 +78,38 @@
             {
                 canceled?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The bound keys act as one: true if any of them is down.
+        /// </summary>
+        private bool ReadKeys()
+        {
+            foreach (var key in _keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool NextPressed(bool enabled, bool wasHeld)
+        {
+            if (Mode == ActionMode.Hold)
+            {
+                return IsHeld;
+            }
+            // A toggled action must not stay on while it is disabled.
+            if (!enabled)
+            {
+                return false;
+            }
+            // Only going from no key down to any key down is a press. A key that stays down, or a
+            // second bound key joining it, does not flip the action again.
+            var isNewPress = IsHeld && !wasHeld;
+            return isNewPress ? !IsPressed : IsPressed;
         }
     }
 
@@ -110,7 +170,8 @@
     {
         foreach (var action in _playerActions)
         {
-            if (action.IsPressed)
+            // IsHeld, not IsPressed: an action left on by a toggle is not player input.
+            if (action.IsHeld)
             {
                 return true;
             }
@@ -125,7 +186,8 @@
     }
 
     /// <summary>
-    /// Held actions are canceled at once, as when an input map is disabled.
+    /// Held and toggled-on actions are canceled at once, as when an input map is disabled. After
+    /// EnablePlayer a toggled action stays off until a press; a key still held counts as one.
     /// </summary>
     public void DisablePlayer()
     {
